The live log view can only be narrowed by level. On a busy flow that is not enough: each message carries an Id and a user flag, but the view ignores both, and there is no way to look for a word. Someone watching the UI should be able to show only messages containing given words, only those of one action, or only user messages, combined with the level filter. They also need the list of actions to choose from and one call that drops all filters. The full history, the logged output and today's level filtering must stay as they are.

The UI appender keeps two lists. Everything goes into _loggedEvents, and a subset is mirrored into the collection a view binds to. Today that subset is decided by a single comparison between the event's Level and _filterLevel. UiFilterLevel on the singleton is the only handle a caller has on it, and it ignores writes while no UI appender exists.

That comparison is written twice, once in Refresh as _filterLevel <= loggingEvent.Level and once in UnsafeAppend as loggingEvent.Level >= _filterLevel. They agree, and the comment in UnsafeAppend says they must. With one condition that is tolerable. With four it is an invitation to drift: a view that looks right after a rebuild and then slowly fills with events the rebuild would have hidden. So the first decision is to have one test, IsShown, which both places call.

What the view should filter on is already in the payload. The message object is a LogMsg with an Id and a userMessage flag, and the XML log groups its entries by exactly that Id. The UI has the same object in hand through MessageObject, so no new data has to be collected and no call that logs has to change. Only the decision to show an event becomes richer.

Text is the third criterion. I match against RenderedMessage rather than the message field of LogMsg, because RenderedMessage also works when the message object is some other type, and because it is probably closest to what a view displays. The filter is split on whitespace and every word must occur, in any order and ignoring case. The action name and the message are joined by a colon in the rendered text, so a user typing an action name, a space and a word would find nothing if the input were treated as one phrase.

The Id needs its own filter instead of leaning on text. An Id such as "Step1:637" has a name before the colon and a distinguishing part after it, and the rendered text keeps only the name. Two executions of the same step therefore look alike to a text search. An exact comparison on the Id separates them, and it yields the same grouping the XML log uses.

Take two events, both at Info: one with Id "Step1:637" and message "limit check failed", flagged as a user message, and one with Id "Step1:638" and message "measuring", not flagged. With _filterLevel at Info the present comparison admits both, and the only alternative is to raise the level, which hides both. Under the new test, an Id filter of "Step1:638" leaves just the second, the user-only switch leaves just the first, and the text "step1 FAIL" also leaves just the first, since "Step1:limit check failed" contains both words when case is ignored.

All criteria combine with a logical and. That is what people expect of several filter boxes side by side, and it means the level check can stay first and reject cheaply before any text is searched. When no new filter is set, IsShown reduces to the level check, so existing users of UiFilterLevel see the same collection as today. The initial values ensure this: no words, a null Id and a false flag.

An event whose message object is not a LogMsg has neither an Id nor a flag. When either of those filters is active, such an event is hidden, because claiming it belongs to an action or was meant for the user would be a guess. With only level or text filters active it is treated like any other event. I prefer this to an exception, since the test also runs while appending.

Threading is the part to be careful with. The present FilterLevel setter stores the value and then rebuilds, inline when there is no dispatcher or the caller is on its thread, and otherwise through a blocking Invoke at Render priority. The new setters need precisely that behaviour, so I move it into a small helper, RunOnDispatcher, and have FilterLevel use it too. The setter still returns only after the view is refreshed. An append that lands between the assignment and the rebuild does no harm, as the rebuild goes over the whole history anyway.

Clearing everything deserves its own operation. Resetting four properties one after another would rebuild the collection four times, each with a bound view reacting to every Add, and would briefly show combinations nobody asked for. ClearFilters assigns all the fields and rebuilds once. It also returns the level to Level.All, which is the appender's initial value.

To choose an action, a UI has to know which Ids exist. A caller could walk AllLoggedEvents itself, but that list is changed on the dispatcher's thread, so walking it from elsewhere risks a collection-modified exception. GetActionIds gathers the distinct Ids through the same helper and hands back a separate list. It covers the full history rather than the filtered view; otherwise choosing one action would empty the chooser of all the others. On the singleton I make it a method, not a property, since it does work on each call and may wait for the dispatcher.

The handling of odd input follows the level filter where it can. Without a UI appender, reads give neutral values and writes are ignored. Null text is stored as an empty string, and blank text produces no words, so both show everything. An empty Id is stored as null and means no Id filter. I considered remembering filters set before the appender exists, but UiFilterLevel does not do so, and having three of the four settings survive would be more confusing than none.

I leave the AllLoggedEvents setter rebuilding on the calling thread. Changing that is a separate question, and code that assigns a loaded history may rely on it. Its rebuild goes through Refresh, so a replaced history is filtered by whatever is active at that moment. Events parsed back from a CSV line by ConstructLoggingEvent should work with the Id and user filters as well, because the HTML and XML conversions already depend on getting a LogMsg from them. The comments that speak only of the level filter need adjusting so they describe the combined test.

A test should append the two example events with Dispatcher set to null and check each filter alone, then the Id and user filters together, which leave nothing for "Step1:638". It should compare the view built by appending under active filters with the one rebuilt by setting the same filters afterwards, as that is the property the shared test protects. It should also pin that AllLoggedEvents keeps both events throughout, that clearing brings both back, that the action list contains both Ids while one is selected, and that an event with a plain string as its message passes a text filter but not the user-only one.

@@ -6,7 +6,8 @@
  * appender, and copy the shared _level into the repository. FinalizeCsvLogger closes the CSV
  * appender and turns its file into HTML and XML logs; XmlLogAppender reads that CSV back through
  * ConstructLoggingEvent. FilterLevel should be set before initializing, and the UI appender must
- * exist before it is removed.
+ * exist before it is removed. What the UI appender shows can be narrowed by level, text, Id and
+ * user flag at any time; the filters never touch its full history or the CSV file.
  */
 using log4net;
 using log4net.Appender;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Payload handed to log4net as the message object; XmlLogAppender casts MessageObject back to
-    /// this type so it can group messages by Id.
+    /// this type so it can group messages by Id, and the UI appender does the same to filter its
+    /// view by Id and user flag.
     /// </summary>
     public class LogMsg
     {
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Separate from FilterLevel: it filters only what the observable collection shows, not
-        /// what is logged. It reads Debug and ignores writes while no UI appender exists.
+        /// what is logged. It reads Debug and ignores writes while no UI appender exists. An event
+        /// is shown only if it also passes UiFilterText, UiFilterId and UiUserMessagesOnly.
         /// </summary>
         public MessageLevel UiFilterLevel
         {
@@ -151,6 +154,73 @@
                 if (_observableMemoryAppender != null)
                     _observableMemoryAppender.FilterLevel = ConvertToLevel(value);
             }
+        }
+
+        /// <summary>
+        /// Shows only events whose rendered text contains every whitespace-separated word of this
+        /// value, in any order and ignoring case. For example, "step1 FAIL" matches
+        /// "Step1:limit check failed". Null or blank text shows everything. It reads as an empty
+        /// string and ignores writes while no UI appender exists.
+        /// </summary>
+        public string UiFilterText
+        {
+            get => _observableMemoryAppender != null ? _observableMemoryAppender.FilterText : string.Empty;
+            set
+            {
+                if (_observableMemoryAppender != null)
+                    _observableMemoryAppender.FilterText = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the events of one action, chosen by its complete LogMsg Id. UiFilterText
+        /// cannot tell "Step1:637" from "Step1:638", because the rendered text drops what follows
+        /// the first colon of the Id. Null or empty shows all actions. It reads null and ignores
+        /// writes while no UI appender exists.
+        /// </summary>
+        public string UiFilterId
+        {
+            get => _observableMemoryAppender != null ? _observableMemoryAppender.FilterId : null;
+            set
+            {
+                if (_observableMemoryAppender != null)
+                    _observableMemoryAppender.FilterId = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, shows only events logged with the user flag set. It reads false and ignores
+        /// writes while no UI appender exists.
+        /// </summary>
+        public bool UiUserMessagesOnly
+        {
+            get => _observableMemoryAppender != null && _observableMemoryAppender.UserMessagesOnly;
+            set
+            {
+                if (_observableMemoryAppender != null)
+                    _observableMemoryAppender.UserMessagesOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Distinct Ids in the full history of the UI appender, in the order they first occur, as
+        /// values for UiFilterId. The active filters do not shorten the list; it is empty while no
+        /// UI appender exists.
+        /// </summary>
+        public IList<string> GetUiActionIds()
+        {
+            return _observableMemoryAppender != null
+                ? _observableMemoryAppender.GetActionIds()
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Drops the level, text, Id and user message filters together, rebuilding the view once.
+        /// </summary>
+        public void ClearUiFilters()
+        {
+            if (_observableMemoryAppender != null)
+                _observableMemoryAppender.ClearFilters();
         }
 
         /// <summary>
@@ -509,8 +579,8 @@
     }
 
     /// <summary>
-    /// Memory appender that keeps every event in _loggedEvents and mirrors those at or above
-    /// _filterLevel into an ObservableCollection. When a Dispatcher is set, both lists are changed
+    /// Memory appender that keeps every event in _loggedEvents and mirrors those that pass all
+    /// filters into an ObservableCollection. When a Dispatcher is set, both lists are changed
     /// on its thread, so a bound view sees each change on its own thread.
     /// </summary>
     internal class ObservableMemoryAppender : MemoryAppender
@@ -518,6 +588,12 @@
         private IList<LoggingEvent> _loggedEvents = new List<LoggingEvent>();
         private readonly ObservableCollection<LoggingEvent> _filteredLoggedEvents = new ObservableCollection<LoggingEvent>();
         private Level _filterLevel = Level.All;
+        private string _filterText = string.Empty;
+        // _filterText split into words; an empty array means no text filter.
+        private string[] _filterWords = new string[0];
+        // Null means no Id filter.
+        private string _filterId;
+        private bool _userMessagesOnly;
 
         public Level FilterLevel
         {
@@ -525,22 +601,113 @@
             set
             {
                 _filterLevel = value;
-                // The rebuild runs inline on the dispatcher thread and otherwise through a
-                // blocking Invoke, so the setter returns only after the view is refreshed.
-                if (Dispatcher == null || Dispatcher.Thread == Thread.CurrentThread)
-                {
-                    Refresh();
-                }
-                else if (Dispatcher.Thread != Thread.CurrentThread)
-                {
-                    Dispatcher.Invoke(DispatcherPriority.Render, new System.Action(Refresh));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Full rebuild from the unfiltered list; with _filterLevel at Warn, for example, Info and
-        /// Debug events drop out while Warn, Error and Fatal stay.
+                RunOnDispatcher(Refresh);
+            }
+        }
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+                // A null separator array splits on any whitespace.
+                _filterWords = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RunOnDispatcher(Refresh);
+            }
+        }
+
+        public string FilterId
+        {
+            get => _filterId;
+            set
+            {
+                _filterId = string.IsNullOrEmpty(value) ? null : value;
+                RunOnDispatcher(Refresh);
+            }
+        }
+
+        public bool UserMessagesOnly
+        {
+            get => _userMessagesOnly;
+            set
+            {
+                _userMessagesOnly = value;
+                RunOnDispatcher(Refresh);
+            }
+        }
+
+        /// <summary>
+        /// Resets every filter to its initial value and rebuilds the view once.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _filterLevel = Level.All;
+            _filterText = string.Empty;
+            _filterWords = new string[0];
+            _filterId = null;
+            _userMessagesOnly = false;
+            RunOnDispatcher(Refresh);
+        }
+
+        /// <summary>
+        /// Collected on the dispatcher thread, where _loggedEvents is changed, and returned as a
+        /// separate list.
+        /// </summary>
+        public IList<string> GetActionIds()
+        {
+            var ids = new List<string>();
+            RunOnDispatcher(() => ids.AddRange(_loggedEvents
+                .Select(loggingEvent => loggingEvent.MessageObject)
+                .OfType<LogMsg>()
+                .Select(msg => msg.Id)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()));
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs the action inline on the dispatcher thread and otherwise through a blocking
+        /// Invoke, so the caller continues only after it is done.
+        /// </summary>
+        private void RunOnDispatcher(System.Action action)
+        {
+            if (Dispatcher == null || Dispatcher.Thread == Thread.CurrentThread)
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(DispatcherPriority.Render, action);
+            }
+        }
+
+        /// <summary>
+        /// The one test for the filtered view: an event must pass the level, user message, Id and
+        /// text filters. An event whose message object is not a LogMsg has no Id and no user flag,
+        /// so it is hidden while either of those two filters is active.
+        /// </summary>
+        private bool IsShown(LoggingEvent loggingEvent)
+        {
+            if (loggingEvent.Level < _filterLevel) return false;
+
+            if (_userMessagesOnly || _filterId != null)
+            {
+                var msg = loggingEvent.MessageObject as LogMsg;
+                if (msg == null) return false;
+                if (_userMessagesOnly && !msg.userMessage) return false;
+                if (_filterId != null && msg.Id != _filterId) return false;
+            }
+
+            if (_filterWords.Length == 0) return true;
+
+            string text = loggingEvent.RenderedMessage ?? string.Empty;
+            return _filterWords.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Full rebuild from the unfiltered list; with _filterLevel at Warn and no other filter
+        /// set, for example, Info and Debug events drop out while Warn, Error and Fatal stay.
         /// </summary>
         private void Refresh()
         {
@@ -548,7 +715,7 @@
 
             foreach (var loggingEvent in _loggedEvents)
             {
-                if (_filterLevel <= loggingEvent.Level)
+                if (IsShown(loggingEvent))
                 {
                     _filteredLoggedEvents.Add(loggingEvent);
                 }
@@ -574,7 +741,7 @@
             set
             {
                 // A null value keeps the current list but still rebuilds the view; unlike
-                // FilterLevel, this rebuild runs on the calling thread.
+                // the filter properties, this rebuild runs on the calling thread.
                 if (value != null)
                     _loggedEvents = value;
                 Refresh();
@@ -623,8 +790,8 @@
             // Fixes the event on the direct path, which skips the Fix done in Append.
             loggingEvent.Fix = Fix;
             _loggedEvents.Add(loggingEvent);
-            // Uses the same comparison as Refresh, so appending and rebuilding give the same view.
-            if (loggingEvent.Level >= _filterLevel)
+            // Uses the same test as Refresh, so appending and rebuilding give the same view.
+            if (IsShown(loggingEvent))
             {
                 _filteredLoggedEvents.Add(loggingEvent);
             }
